The cleaning result tells a caller the background and caret colours, but says nothing about border or underline removal. Once cleaning is done, code working with the result cannot tell whether any solid line was repainted, or where. That matters because a glyph touching an underline can lose pixels there, and the position of the line is the only clue to why a symbol looks cut.

Make the result returned by the cleaner say which pixel rows and which pixel columns were repainted as solid lines. Cleaning itself and existing calls to the line removal must keep working as they do now.

The line step in CleanBmp is a bare call to TryRemoveSolidColoredLines when OverwriteLinesWithBackgroundColor is on. Whatever the call returns is dropped, and BmpCleanerResult has only RemovedCaret, BackgroundColor and CaretColor, so nothing about lines reaches the caller. The result object is passed on with the bitmap to the code that builds the symbol list and clamps symbol rectangles. Those are the places where knowing about a wiped underline would help.

The smallest answer would be to store a boolean on the result. That says something happened but not where, and a symbol in the middle of the text has nothing to do with a border at the edge. The position is already at hand where the repainting takes place: y is the current row in the first pass and x the current column in the second. Noting that index costs almost nothing and is far more useful than a flag, and an empty list still answers the yes or no question.

I keep rows and columns in two separate lists. A single list of mixed indices would be ambiguous, since 38 could be either a row or a column. A list of rectangles would suggest an extent that the check does not promise: the colour only has to reach the threshold share of the line, so the repainted pixels can have gaps. Plain indices in bitmap pixel coordinates claim exactly what is known.

TryRemoveSolidColoredLines is public and takes an optional dominanceThreshold, so I do not want to alter its parameters. An overload that takes the two lists to fill does the work, and the existing form forwards to it with throwaway lists and the caller's own threshold. A call with three or four arguments still binds to the form it binds to today. The price is that the 0.95 default stands in both signatures and has to be kept in step. I accept that, because the alternative is breaking already compiled callers for a convenience.

Take a bitmap 200 pixels wide and 40 high with a grey underline across the whole of row 38 on a white background. The row limit is 200 * 0.95, which is 190, and 200 grey pixels pass it, so the row is repainted. Under the present lines the result carries no trace of that. With the new lines RemovedLineRows holds 38 and RemovedLineColumns is empty, because each column has a single grey pixel out of 40. If the underline covers only 180 pixels, it falls short of 190, nothing is repainted and both lists stay empty.

The mixed case is the one that motivates this. If 195 pixels of row 38 are grey and 5 are black from a descender, grey still passes 190. Only the pixels counted under grey are repainted, so the black ones remain, and row 38 is reported. The index therefore means that a line colour was repainted there, not that the row is now pure background, and the property comments should say so. An index is noted once per qualifying line, ahead of the pixel loop, so a wide line does not flood the list.

Corners need no special handling. Columns are examined after rows, so a column that shares pixels with a repainted row may drop below its own limit and be left alone. The lists follow the repainting itself rather than a separate detection, so such a column is not reported, which is correct. Both lists start out empty rather than null, so a reader can loop over them even when the line step is switched off. I leave RemovedCaret as it is, since it concerns the caret and not lines.

A test should pin the full underline giving exactly row 38, a 180-pixel line giving nothing, and a vertical border at column 0 landing only in the column list. It should also cover the step being switched off with both lists empty, and compare the bitmap produced by the existing form with the one produced by the new overload for the same input and threshold.

@@ -64,7 +64,12 @@
 
         if (ocrConfiguration.OverwriteLinesWithBackgroundColor)
         {
-            TryRemoveSolidColoredLines(bmp, bmpCleanerResult.BackgroundColor.Value, log);
+            TryRemoveSolidColoredLines(
+                bmp,
+                bmpCleanerResult.BackgroundColor.Value,
+                log,
+                bmpCleanerResult.RemovedLineRows,
+                bmpCleanerResult.RemovedLineColumns);
         }
         else
         {
@@ -112,6 +117,19 @@
         public bool RemovedCaret { get; set; }
         public Color? BackgroundColor { get; set; }
         public Color? CaretColor { get; set; }
+
+        /// <summary>
+        /// Y positions, in bitmap pixels, of the rows in which a solid line was repainted with the
+        /// background colour. Pixels of other colours in such a row are still there. Empty when the
+        /// line step does not run or finds nothing.
+        /// </summary>
+        public List<int> RemovedLineRows { get; set; } = new List<int>();
+
+        /// <summary>
+        /// X positions, in bitmap pixels, of the columns in which a solid line was repainted with
+        /// the background colour. Otherwise the same as RemovedLineRows.
+        /// </summary>
+        public List<int> RemovedLineColumns { get; set; } = new List<int>();
     }
 
     /// <summary>
@@ -197,6 +215,28 @@
         StringBuilder log,
         double dominanceThreshold = 0.95)
     {
+        return TryRemoveSolidColoredLines(
+            bmp,
+            backgroundColor,
+            log,
+            new List<int>(),
+            new List<int>(),
+            dominanceThreshold);
+    }
+
+    /// <summary>
+    /// Does the same and also adds the index of every repainted row to removedRows and of every
+    /// repainted column to removedColumns. Columns are checked after the rows are repainted, so a
+    /// column that falls below the threshold because of that is neither repainted nor added.
+    /// </summary>
+    public static bool TryRemoveSolidColoredLines(
+        Bitmap bmp,
+        Color backgroundColor,
+        StringBuilder log,
+        List<int> removedRows,
+        List<int> removedColumns,
+        double dominanceThreshold = 0.95)
+    {
         int width = bmp.Width;
         int height = bmp.Height;
         int replacedPixels = 0;
@@ -223,6 +263,8 @@
                 // background never qualifies, because the background key is excluded.
                 if (kv.Value.Count >= width * dominanceThreshold && kv.Key != backgroundColor.ToArgb())
                 {
+                    removedRows.Add(y);
+
                     // Overwrite the solid row with background color
                     foreach (var x in kv.Value)
                     {
@@ -256,6 +298,8 @@
             {
                 if (kv.Value.Count >= height * dominanceThreshold && kv.Key != backgroundColor.ToArgb())
                 {
+                    removedColumns.Add(x);
+
                     // Overwrite the solid column with background color
                     foreach (var y in kv.Value)
                     {
